The private per-variable `CubicSplineInterpolate` helper in the data-table calculation takes the caller's running `hasInvalidData` flag and hands it back. Its return value therefore mixes earlier results with its own, and a comment is needed to explain the call. Make the result say only whether that particular call invalidated the row. The tables produced must stay exactly the same.

The private `CubicSplineInterpolate` helper fills one cell for one variable. It also receives `hasInvalidData`, sets it to true when a NaN result makes it call `SetPointInvalid`, and returns it on every path. The calling loop assigns the return value back to its own variable of the same name. A true result can therefore mean that this call invalidated the row, or only that an earlier call did. The accumulation belongs to the loop, but it only works because the helper faithfully echoes a value it never reads for its own decisions.

I want the helper to answer one question: did this call mark the row invalid? It returns true right after `SetPointInvalid` and false everywhere else, and the `hasInvalidData` parameter goes away. The early return also makes the inner `else` unnecessary, so the normal `SetValue` call simply follows the check. The loop then sets its flag to true when the helper reports an invalidated row, and never sets it back to false there.

The tempting short form `hasInvalidData = hasInvalidData || CubicSplineInterpolate(...)` would be wrong. Once the flag is true, the operator skips the call, and the helper's main work is writing cells. Every later variable and x value would lose its interpolated value. Putting the call in the `if` condition by itself guarantees that it always runs. A compound `|=` would also evaluate the call, but it looks so close to the broken form that I prefer the explicit `if`. Another option is to drop the flag and always scan for invalid rows afterwards, but that changes when the cleanup work happens, which is not needed here.

Take `validDataPointsOnly` true and two y variables, where the first interpolates to NaN and the second to 4.0. Today the first call receives false and returns true, and the second receives true and returns true although it stored a normal value. With the new lines the first call returns true and the loop sets the flag, then the second returns false and the flag stays true. If `validDataPointsOnly` is false, the NaN still goes through `RemoveScaling` into `SetValue`; a flag that was false stays false both before and after. An x outside the variable's own range still stores NaN without marking the row, and the helper now reports false for it.

The helper is private, and code elsewhere calls the public `CubicSplineInterpolate` that starts with the matrix, so no outside caller has to change. The summary on the helper and the comment at the call both describe the flag being passed through, so both need new wording. A test should go through the public method with an invalid result in the first y variable and valid results in the later ones, and check that the row is dropped while the other rows keep all their values. That case would catch both a flag that gets overwritten with false and a call that gets skipped.

@@ -69,9 +69,12 @@
                             // Table i-1 pairs x with variablesPresent[i], because GetValues builds
                             // no table for the x variable itself.
                             TAMatrix taMatrix = taMatrixForAllGuids[i - 1];
-                            // The flag is passed in and returned, so once any variable sets it, it
-                            // stays true for the rest of the loop.
-                            hasInvalidData = CubicSplineInterpolate(validDataPointsOnly, taMatrix, xValue, resultMatrix, i, resultMatrixIndex, hasInvalidData, variablesPresent);
+                            // The call fills the cell, so it must run for every variable even when
+                            // an earlier one has already set the flag.
+                            if (CubicSplineInterpolate(validDataPointsOnly, taMatrix, xValue, resultMatrix, i, resultMatrixIndex, variablesPresent))
+                            {
+                                hasInvalidData = true;
+                            }
                         }
                     }
                     else
@@ -92,11 +95,11 @@
 
         /// <summary>
         /// Recomputes the range of this one variable's table and builds a new spline from columns 0
-        /// and 1 for every x value and variable. It returns the incoming flag, changed only when a
-        /// NaN result marks the row invalid.
+        /// and 1 for every x value and variable. It returns true only when this call marks the row
+        /// invalid because of a NaN result.
         /// </summary>
         private static bool CubicSplineInterpolate(bool validDataPointsOnly, TAMatrix taMatrix, double xValue, ResultsMatrix resultMatrix,
-            int variableIndex, int rowIndex, bool hasInvalidData, List<DataTableVariable> listOfVariablesPresent)
+            int variableIndex, int rowIndex, List<DataTableVariable> listOfVariablesPresent)
         {
             double minX;
             double maxX;
@@ -110,14 +113,11 @@
                 if (validDataPointsOnly && double.IsNaN(interpolateValue))
                 {
                     resultMatrix.SetPointInvalid(rowIndex); // Removal will be done later
-                    hasInvalidData = true;
-                }
-                else
-                {
-                    // When validDataPointsOnly is false, a NaN interpolation is passed through
-                    // RemoveScaling and stored like any other value.
-                    resultMatrix.SetValue(variableIndex, rowIndex, listOfVariablesPresent[variableIndex].ValueHelper.RemoveScaling(interpolateValue), FromExperiment.Yes);
-                }
+                    return true;
+                }
+                // When validDataPointsOnly is false, a NaN interpolation is passed through
+                // RemoveScaling and stored like any other value.
+                resultMatrix.SetValue(variableIndex, rowIndex, listOfVariablesPresent[variableIndex].ValueHelper.RemoveScaling(interpolateValue), FromExperiment.Yes);
             }
             else
             {
@@ -126,7 +126,7 @@
                 // is true.
                 resultMatrix.SetValue(variableIndex, rowIndex, double.NaN, FromExperiment.Yes);
             }
-            return hasInvalidData;
+            return false;
         }
 
         /// <summary>
